The album screen gives the player no sign when the story list fails to load. A server error other than code 20000, a connection error or a timeout all pass without any message, and an unreadable reply or a single story id that cannot be resolved stops the list from being built at all. The player should see in the list area that loading failed, and why where that is known. Entries that can be resolved should still be offered when others cannot. An account that truly has no stories must keep seeing the existing text, and code 20000 must behave as it does today.

The album depends on one reply, the GetStoryInfo one, and Notify handles the good case and code 20000 only. Everything else that can go wrong around that reply either does nothing or throws. For the player the two look much the same: a list area that never fills in, with no hint whether to wait, go back or try again. That is the gap I want to close, and it sits in several branches of the same method.

The first branch is ServerError. Its switch on m_ConnectInfo.Code has a case for 20000, which leads to TransitionFSM("CONNECT_ERROR"), and a default that only breaks. Take an entry of type GetStoryInfo with message "busy" and code 500. Under the present lines the four values are stored, the default is taken, bDone stays false, and nothing reaches the screen. The ConnectError and ConnectTimeOut cases are emptier still, since each consists of a bare break.

The second weak spot is the reply itself. The payload is cast with as and stored straight into storyData, so a payload that is null or of another type makes storyData null, and the loop condition then fails on storyData.scenario_num. By that point both index lists have also been cleared, so a bad reply wipes whatever an earlier good one had supplied.

The third is the loop, which uses both lookups without checking them; the comment above it even states that every id must resolve. Suppose scenario_num is 3 and the ids are 11, 12 and 99, where 11 belongs to a chapter of category 1, 12 to one of category 2, and 99 is unknown to the local data. Positions 0 and 1 are sorted correctly, then scenario is null for position 2 and reading chapter_id throws. Neither setStoryList call below the loop is reached, so two perfectly good entries are lost because of the third.

That assumes GetScenarios and GetChapters return null for an unknown id. The present code suggests it, but it still has to be checked. If either one throws instead, the guard in the loop does not help and the lookup itself needs attention. I would rather not wrap the loop in a catch-all, because that would hide genuine programming mistakes along with missing data.

For showing the failure I choose the text object that setStoryList already uses when a list is empty. It sits exactly where the player is looking, and setStoryList already switches it on and off. A popup is the obvious alternative, but the base class may well raise its own dialog for connection trouble, and two dialogs for one fault would be worse than none. Sending every code to CONNECT_ERROR is also tempting, yet that state is probably meant for the 20000 case in particular, and I do not want to widen its meaning.

The failure has to be remembered and not merely written once. setStoryList sets the text each time it runs on an empty list, so a later redraw would replace the failure with "ストーリーがありません。", which would be a false statement. I therefore keep the text in m_StoryLoadError, and setStoryList picks it whenever it is not empty. A readable reply resets it to string.Empty, so a successful retry clears the message without further work.

Apart from code 20000, all failures that arrive before a readable reply go through one private method, ShowStoryLoadError. It returns at once when storyData is already set: a list the player can use should not give way to an error from some later call. This matters most for ConnectError and ConnectTimeOut, because I do not know which request those entries belong to. While the screen is still waiting for its first reply, the story request is the likely culprit, and once that reply is in, the entry is of no concern to the list.

For ServerError the type is known, so I check that it is GetStoryInfo before showing anything. The screen text carries the code, which gives the player something to quote. The server's own message goes to the log along with the request number, since I cannot tell whether it is worded for players. With the entry above, the list area now reads "ストーリー情報を取得できませんでした。(エラーコード: 500)" and the warning contains "busy".

The reply is now held in a local first, and storyData is replaced only when the cast succeeds. Inside the loop a position without a scenario or a chapter is counted, logged with its id and passed over. For ids 11, 12 and 99 that leaves m_storynum as [0] and m_eventnum as [1], and the story list is shown. The stored positions still index scenario_id_list directly, because skipped entries are left out and nothing is renumbered.

Two shapes of reply need care. scenario_num can be larger than the number of ids, in which case the surplus positions count as unresolved and never index past the end. The id list can also be null when scenario_num is 0. Today the loop simply does not run for such a reply, so I must not treat a null list as broken in itself. Taking its length as 0 covers both: no entries promised means nothing skipped, and the ordinary empty text appears.

If entries were promised and not one could be used, both lists end up empty and the existing condition chooses the story tab. Without more, the player would be told there are no stories, so in that case I set m_StoryLoadError to the unreadable-data text before the list is drawn. When only some entries are dropped I leave the screen alone and rely on the warnings, because a notice above a usable list would worry the player without helping.

Existing callers should notice nothing on the good path. The tests find the scene through FindObjectOfType and look up its state machine with "CONNECT_ERROR", so that transition has to stay tied to code 20000 exactly as now. Notify keeps its signature, setStoryList keeps its parameter, and the new members are private.

Tests should pin the boundaries. A GetStoryInfo error with code 500 shows the text with the code and causes no transition, while 20000 still makes the transition and writes no new text. A timeout before the first reply shows the timeout text, and one after a good reply leaves the list alone. The 11, 12, 99 reply offers the first two entries, a reply with only unknown ids shows the unreadable-data text, and scenario_num 0 shows "ストーリーがありません。". Finally, a good reply after a failure should bring the buttons back and hide the message.

@@ -130,10 +130,21 @@
 	cConnectInfo m_ConnectInfo = new cConnectInfo();
 
 	/// <summary>
-	/// Last GetStoryInfo reply. setStoryList maps the stored positions back to scenario ids through
-	/// it, so the index lists only make sense against this reply.
+	/// Last readable GetStoryInfo reply, or null until one arrives. setStoryList maps the stored
+	/// positions back to scenario ids through it, so the index lists only make sense against this
+	/// reply.
 	/// </summary>
 	private cServerConnectManager.cReceiveGetStoryInfo storyData;
+
+	/// <summary>
+	/// Shown when a reply arrives but nothing in it can be used.
+	/// </summary>
+	static readonly string STORY_INFO_BROKEN_TEXT = "ストーリー情報を正しく読み取れませんでした。";
+	/// <summary>
+	/// Reason why the story info could not be loaded, or empty when there is no failure. While it
+	/// is set, setStoryList shows it in place of the no-story text.
+	/// </summary>
+	private string m_StoryLoadError = string.Empty;	//  ストーリー取得失敗時の表示文
 
 	//---------------------------------------------
 	//  【private プロパティ】
@@ -224,11 +235,19 @@
 								switch(m_ConnectInfo.Code)
 								{
 								// Only code 20000 moves the state machine to CONNECT_ERROR; other
-								// codes are recorded and cause no transition.
+								// codes cause no transition, but a failed story request is reported
+								// in the list area.
 								case 20000:
 									bDone = true;
 									break;
 								default:
+									if( m_ConnectInfo.Type == cServerConnectManager.eConnectType.GetStoryInfo ) {
+										UnityEngine.Debug.LogWarning( string.Format(
+											"cSceneAlbum: GetStoryInfo failed. code={0} request={1} message={2}",
+											m_ConnectInfo.Code, m_ConnectInfo.Request, m_ConnectInfo.Message) );
+										ShowStoryLoadError( string.Format(
+											"ストーリー情報を取得できませんでした。(エラーコード: {0})", m_ConnectInfo.Code) );
+									}
 									break;
 								}
 								if( bDone ){
@@ -244,16 +263,40 @@
 							case cServerConnectManager.eConnectType.GetStoryInfo:
 								// Argument 1 is the same payload that was stored in
 								// m_ConnectInfo.Data.
-								storyData = subject.SubjectData[i].Argument[1] as cServerConnectManager.cReceiveGetStoryInfo;
+								cServerConnectManager.cReceiveGetStoryInfo reply = subject.SubjectData[i].Argument[1] as cServerConnectManager.cReceiveGetStoryInfo;
+								if(reply == null){
+									// storyData and both lists keep what an earlier reply gave them.
+									ShowStoryLoadError(STORY_INFO_BROKEN_TEXT);
+									break;
+								}
+								storyData = reply;
+								m_StoryLoadError = string.Empty;
 								// Both lists are cleared first so that a repeated reply does not
 								// append duplicate positions.
 								m_storynum.Clear();
 								m_eventnum.Clear();
-								// Every id in the reply must resolve to a scenario and a chapter,
-								// since both lookups are used directly.
+								// A missing id list counts as length 0, which is no fault as long as
+								// scenario_num is 0 too.
+								int idCount = (storyData.scenario_id_list != null) ? storyData.scenario_id_list.Count() : 0;
+								int skipped = 0;
+								// An entry without an id, a scenario or a chapter is left out, so the
+								// remaining entries can still be offered.
 								for(int num=0;num<storyData.scenario_num;num++){
-									cServerConnectManager.cScenarios scenario = cSystem.DatabaseMgr.GetScenarios(storyData.scenario_id_list[num]);
-									cServerConnectManager.cChapters chapter = cSystem.DatabaseMgr.GetChapters(scenario.chapter_id);
+									cServerConnectManager.cScenarios scenario = null;
+									cServerConnectManager.cChapters chapter = null;
+									if(num < idCount){
+										scenario = cSystem.DatabaseMgr.GetScenarios(storyData.scenario_id_list[num]);
+									}
+									if(scenario != null){
+										chapter = cSystem.DatabaseMgr.GetChapters(scenario.chapter_id);
+									}
+									if(chapter == null){
+										skipped++;
+										UnityEngine.Debug.LogWarning(string.Format(
+											"cSceneAlbum: story entry {0} skipped. scenario id={1}",
+											num, (num < idCount) ? storyData.scenario_id_list[num].ToString() : "none"));
+										continue;
+									}
 									// Example: ids whose chapters have categories 1, 2 and 1 give
 									// m_storynum [0, 2] and m_eventnum [1].
 									if(chapter.chapter_category==1){
@@ -261,6 +304,11 @@
 									}else{
 										m_eventnum.Add(num);
 									}
+								}
+								// When entries were promised but none could be used, saying that there
+								// are no stories would be wrong, so the failure text is shown instead.
+								if(skipped > 0 && m_storynum.Count == 0 && m_eventnum.Count == 0){
+									m_StoryLoadError = STORY_INFO_BROKEN_TEXT;
 								}
 								// The story list is shown when at least one story exists, and also
 								// when both lists are empty so that the empty-list text appears.
@@ -283,9 +331,13 @@
 							}
 							break;
 
+						// Neither entry is matched to a request here; ShowStoryLoadError ignores
+						// them once the story info has arrived.
 						case Library.Common.cnxDefine.eSendType.ConnectError:
+							ShowStoryLoadError("通信エラーのため、ストーリー情報を取得できませんでした。");
 							break;
 						case Library.Common.cnxDefine.eSendType.ConnectTimeOut:
+							ShowStoryLoadError("通信がタイムアウトしたため、ストーリー情報を取得できませんでした。");
 							break;
 
 						case Library.Common.cnxDefine.eSendType.MasterUpdate:
@@ -374,11 +426,12 @@
 		}
 
 		// The empty text depends on the whole chosen list, not on whether the current page alone
-		// is empty.
+		// is empty. After a failed load it gives the reason, so that a failure is not mistaken for
+		// an account without stories.
 		if (storynums.Count == 0) {
 			m_ListEmptyTextObj.SetActive (true);
 			Text emptyText = m_ListEmptyTextObj.gameObject.GetComponent<Text> ();
-			emptyText.text = "ストーリーがありません。";
+			emptyText.text = string.IsNullOrEmpty (m_StoryLoadError) ? "ストーリーがありません。" : m_StoryLoadError;
 		} else {
 			m_ListEmptyTextObj.SetActive (false);
 		}
@@ -399,6 +452,21 @@
 		m_AlbumPageEnd.interactable	= (m_AlbumListNowPage != VIEW_TOTAL_PAGE);
 		// Shows one-based numbers; for example, page index 0 with last index 2 reads 1/3.
 		m_AlbumPageNum.text = (m_AlbumListNowPage + 1) + "/" + (m_AlbumListTotalPage + 1);	//現在のページ数/総ページ数
+	}
+
+	//---------------------------------------------
+	//	ストーリー情報を取得できなかった時の処理
+	private void ShowStoryLoadError (string message)
+	{
+		// A list that was already received stays on screen; only a screen still waiting for its
+		// first readable reply reports the failure.
+		if (storyData != null) {
+			return;
+		}
+		m_StoryLoadError = message;
+		// Both index lists are still empty here, so either tab would show the same text.
+		m_AlbumListNowPage = 0;
+		setStoryList (TAB_PAGE.TAB_STORY);
 	}
 
 	//アイテム選択時
